Aligning the angle of a multi-element group goes wrong in several situations. Outside a gesture the group turns around whatever bounds were last recorded, or around the slide origin if none were. Choosing a second angle in the same alignment overshoots. The group's own rotation still reports the old angle afterwards, and elements that look identical but differ by full turns are refused.

Alignment should turn the group about its current selection bounds, land on the last angle chosen, keep the group's rotation in step and accept full-turn differences. With no selection operator, it should do nothing.

AlignAngle takes the first element's rotation as the group's rotation, checks that every other element matches it, and hands the caller a callback that turns all targets by the difference between the chosen angle and that rotation. The turn is rendered about the center of Bounds. The arithmetic is fine for a single call in the middle of a gesture, but it leans on state that is not always fresh, and it leaves some of that state wrong afterwards.

The first problem is the center. Bounds is filled in NotifyStarted, from the selection operator, and moved on by Apply. AlignAngle reads it without asking whether either has happened recently. If it is called before any gesture, Bounds is still a default Rect and its center is (0, 0). If it is called after NotifyCompleted, Bounds is whatever the last gesture left, even if the selection has been moved by some other route since.

Take a group whose operator reports bounds at (100, 100) with size 200 by 100, so the true center is (200, 150), and elements at 30 that should go to 45. With no gesture before it, the present code renders a turn of 15 about (0, 0). A point at (200, 150) then lands near (154.4, 196.7), so the whole group swings across the slide. With the center taken from the operator, that point stays where it is and the group turns in place.

The second problem is the baseline inside the callback. The rotation is captured once, and every call computes its difference from that same starting value, while ApplyElementTransform adds the difference to the rotation it is given, which is probably the element's current one. Starting at 30, a caller that tries 45 and then 60 gets differences of 15 and 30, so the elements finish at 75. The callback is an ordinary Action<double>, and nothing in its shape says it may be used only once.

The remedy is to let the captured value follow the alignment: after each turn it becomes the angle just applied. The same sequence then gives 15 and 15, and the elements finish at 60. I could instead ask the first element for TransformedRotation on every call, but that value probably comes from the visual transform, and I do not want the result to depend on when that is refreshed. Tracking the angle needs no such assumption. For a single call the difference is exactly what it is today.

The third problem is the group's own Rotation. Apply feeds Rotation to the caller's function and stores what comes back, so it is the running value for a gesture. The alignment callback turns the elements and never touches it. If a group at 30 is aligned to 45 during a gesture, the next Apply still passes 30 to the function, and the group and its elements disagree by 15. Adding the same difference to Rotation in the callback closes that gap. Bounds needs no matching change, because the turn is about its own center and the element callback returns the bounds it was given.

The fourth problem is the match test. It compares raw angles with Nearly.Equals, yet the alignment produces new rotations by plain addition with no wrapping, so values outside a single turn are quite possible. An element at 0 and another at 360 look the same on the slide, but the test sees them 360 apart and the alignment silently does not run. Since the same difference is added to every element, such a pair can be aligned together without any special treatment.

For the comparison I reduce the difference with Math.IEEERemainder over a full turn, which gives a value between -180 and 180, and add it back to the reference before calling Nearly.Equals. Comparing the reduced difference with zero would be shorter, but if the tolerance of Nearly.Equals scales with its arguments, that would quietly tighten the test. Adding the reference back keeps the magnitudes as they are now, so pairs that match today keep matching. The pair 0 and 360 reduces to equal values, while 30 and 45 still differ by 15 and are still refused.

For the center, the choice is where to read it from. While a gesture is running, the adapter's own Bounds and Rotation are authoritative: Rotation in particular is kept here and not written to the operator, so reading it again in mid-gesture would throw away the progress made by Apply. Outside a gesture the selectionOperator field is null, and that is precisely when the state has to be refreshed. So I refresh only in that case, with the same lookup that NotifyStarted uses, and share the copying of the two values between both paths.

I do not store the operator I find for an alignment. Keeping it would make Apply start working outside the window between NotifyStarted and NotifyCompleted, and NotifyCompleted would then announce the end of a transform that never began. The alignment only reads Bounds and Rotation from it and sends no notification. A caller can notice one thing here: the adapter's public Bounds and Rotation are brought up to date by an alignment made outside a gesture.

That leaves a slide with no selection operator. There is then no trustworthy center, and today the code goes ahead with an empty or leftover one. Apply already treats a missing operator as a reason to do nothing, so I follow that rule and return without calling align. This is a visible difference, but what it replaces is a turn about an arbitrary point. The lookup also tolerates a missing slide in this path, because alignment did not need the slide before; whether GetSlide returns null for a detached element still has to be checked.

The order of the checks matters a little. I test the orientations first and refresh the state second, so a group whose elements genuinely differ is left entirely alone, including its Bounds and Rotation. The center is still taken once, before the caller runs, so every element turns about the same point, and repeated choices do too.

Moving the loop over the targets into its own method keeps the callback down to the part that has to be right: compute the difference, turn the targets, remember the angle and advance Rotation. The manipulation delta stays as it is, with no translation, a scale of (1, 1) and no expansion. The comments on the state and in Apply should also say that alignment now refreshes and advances these values, since a reader of Apply would otherwise assume it is the only writer during a gesture.

Tests should pin down each case separately: an alignment without a prior gesture turns about the operator's center; one after a completed gesture uses the operator's present bounds rather than the old ones; choosing 45 and then 60 from 30 ends at 60; Rotation moves by the same amount during a gesture and the next Apply receives it; elements at 0 and 360 are aligned while 30 and 45 are not; and with no operator the caller's function is never invoked. A single alignment in mid-gesture belongs there too, to show that its difference and center are what they are now.

@@ -4,7 +4,8 @@
  * Apply then advances the state through the caller's function, writes the bounds back to the
  * operator and passes the same functions to each element. NotifyCompleted reports completion and
  * drops the operator, so Apply does nothing outside that window. The slide is found from the first
- * target.
+ * target. AlignAngle also works outside that window: it then reads the bounds and rotation from the
+ * slide's first selection operator itself, and does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private bool isManipulationEnabled;
 
         /// <summary>
+        /// Degrees after which a rotation looks the same again.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
         /// 初始化<see cref="MultElementManipulationAdapter"/>类的新实例
         /// </summary>
         /// <param name="elements">需要被适配成的元素集合</param>
@@ -58,6 +64,8 @@
 
         public IReadOnlyList<Element> Targets { get => targets; private set => targets = value; }
 
+        // Bounds and Rotation are read from the selection operator when a manipulation starts, or
+        // when AlignAngle runs outside one. In between they are advanced here.
         public Rect Bounds { get => bounds; private set => bounds = value; }
 
         public double Rotation { get => rotation; private set => rotation = value; }
@@ -88,7 +96,8 @@
         {
             if (selectionOperator == null) return;
             // The caller's function maps the current bounds and rotation to new ones. Only the
-            // bounds go to the selection operator; Rotation is kept here.
+            // bounds go to the selection operator; Rotation is kept here, and AlignAngle advances
+            // it too, so the function always starts from the angle the elements really have.
             var (r, rotation) = apply(this.Bounds, this.Rotation);
             this.Bounds = r;
             this.Rotation = rotation;
@@ -103,32 +112,24 @@
         public void AlignAngle(Action<double, Action<double>> align)
         {
             // The first element's rotation stands for the group. The callback runs only if every
-            // element matches it within Nearly.Equals; otherwise nothing happens.
-            var rotation = Targets.First().TransformedRotation();
+            // element has the same orientation; otherwise nothing happens.
+            double current = Targets.First().TransformedRotation();
+            if (!Targets.All(x => IsSameOrientation(x.TransformedRotation(), current))) return;
+            // Without a selection operator there are no bounds to rotate about.
+            if (!EnsureGroupState()) return;
+
             // The center is captured once, so every element rotates about the group's bounds as
             // they were before alignment.
             var center = Geometry2D.Center(Bounds);
-            if (Targets.All(x => Nearly.Equals(x.TransformedRotation(), rotation)))
+            align(current, angle =>
             {
-                align(rotation, angle =>
-                {
-                    // Example: elements at 30 aligned to 45 give toRotate 15. That is added to
-                    // each rotation and rendered as a pure 15 rotation about the center, with no
-                    // translation and unit scale.
-                    var toRotate = angle - rotation;
-                    foreach (var item in Targets)
-                    {
-                        ElementManipulationAdapter.ApplyElementTransform(item, (bounds, r) => Tuple.Create(bounds, r + toRotate),
-                            permitted =>
-                            {
-                                return Tuple.Create(
-                                    new ManipulationDelta(new Vector(0, 0), toRotate, new Vector(1, 1), new Vector(0, 0)),
-                                    center
-                                );
-                            });
-                    }
-                });
-            }
+                // Example: elements at 30 aligned to 45 give toRotate 15. If 60 is chosen next,
+                // the elements are already at 45, so toRotate is 15 again and not 30.
+                var toRotate = angle - current;
+                RotateTargets(toRotate, center);
+                current = angle;
+                Rotation += toRotate;
+            });
         }
 
         public void NotifyStarted(TransformRoutedEventArgs args)
@@ -137,8 +138,7 @@
             selectionOperator = CurrentSlide.GetSelectionOperators().FirstOrDefault();
             if (selectionOperator != null)
             {
-                Bounds = selectionOperator.Bounds;
-                Rotation = selectionOperator.Rotation;
+                ReadGroupState(selectionOperator);
                 selectionOperator.NotifyTransformStarted(new TransformRoutedEventArgs(Transformer.TransformStartedEvent, CurrentSlide, Targets, args.PrimaryBehavior, args.CurrentBehavior));
             }
         }
@@ -150,5 +150,48 @@
             // NotifyStarted.
             selectionOperator = null;
         }
+
+        /// <summary>
+        /// Makes Bounds and Rotation describe the current selection. Returns false when the slide
+        /// has no selection operator to read them from.
+        /// </summary>
+        private bool EnsureGroupState()
+        {
+            // During a manipulation the values kept here are ahead of the operator's rotation.
+            if (selectionOperator != null) return true;
+            // The operator is only read, not stored, so Apply stays inactive.
+            ISelectionOperator source = CurrentSlide?.GetSelectionOperators().FirstOrDefault();
+            if (source == null) return false;
+            ReadGroupState(source);
+            return true;
+        }
+
+        private void ReadGroupState(ISelectionOperator source)
+        {
+            Bounds = source.Bounds;
+            Rotation = source.Rotation;
+        }
+
+        /// <summary>
+        /// Adds toRotate to each element's rotation, rendered as a pure rotation about the center
+        /// with no translation and unit scale.
+        /// </summary>
+        private void RotateTargets(double toRotate, Point center)
+        {
+            foreach (var item in Targets)
+            {
+                ElementManipulationAdapter.ApplyElementTransform(item, (bounds, r) => Tuple.Create(bounds, r + toRotate),
+                    permitted => Tuple.Create(
+                        new ManipulationDelta(new Vector(0, 0), toRotate, new Vector(1, 1), new Vector(0, 0)),
+                        center));
+            }
+        }
+
+        private static bool IsSameOrientation(double rotation, double reference)
+        {
+            // Whole turns are dropped from the difference, so 0 and 360 count as equal.
+            var difference = Math.IEEERemainder(rotation - reference, FullTurn);
+            return Nearly.Equals(reference + difference, reference);
+        }
     }
 }
